The built-in function table is all or nothing. A caller gets one fixed collection, shared by everyone who goes through the module loader, and cannot obtain a variant of it. A host that embeds the language often offers a slightly different set: it withholds some built-ins and contributes a few functions of its own. Let such a caller get a separate table holding the standard definitions it chooses to keep, in their usual order, followed by the definitions it supplies. Existing callers must keep receiving the same full, shared table as today.

Today the class offers one thing: GetFunctions, which returns the instance field. That field is set by an initializer that runs CreateInstance, and CreateInstance passes a literal array straight into FunctionDefinitionCollection.Create. Once that call returns, this class has no hold on the separate entries any more. All it keeps is the finished collection, so there is nothing here from which a slightly different table could be made.

This matters because the instance is shared. ModuleLoader.GetBuiltins keeps a single BuiltinFunctions in a static field and creates it on first request, so everybody who goes through it sees the same collection. A host that wants to hide one built-in or add one of its own cannot do so for itself. Changing the shared collection, if its type even permits that, would change the answer for every other consumer in the process. The need is therefore for a second table, not for a way to alter the first.

I split the present work in two. The method that holds the literal returns the array itself and becomes CreateDefinitions, and a new field, definitions, keeps that array. The shared collection is still made by FunctionDefinitionCollection.Create from the same entries in the same order. A new method, CreateFunctions, walks the kept array, retains what the caller's predicate accepts, appends the caller's own definitions and passes the result to the same Create.

I could instead enumerate the finished collection and filter that, which would save the extra field. That depends on what IFunctionDefinitionCollection exposes and on whether it preserves order and same-name entries, which I would have to check. The array is already here in exactly the form Create accepts, so keeping it is the safer footing and costs one reference per instance. Another option is to call the table-building method again on each request, but that constructs every definition afresh, and a customised table would then hold different objects from the shared one for the same function.

Selecting by predicate rather than by a list of names is deliberate. The comment above the table says several entries share a name argument while carrying different parameter lists, so a name does not identify a single entry. With a predicate the caller decides whether to drop a whole name or just one form of it. What it can inspect depends on the members of IFunctionDefinition; probably the name and parameters are among them, but that still has to be checked before a host relies on it.

The same fact settles what happens when a supplied definition has the name of a built-in. I do not replace anything silently. Both go to Create as separate definitions, just as same-name entries in the table already do. A caller who wants a replacement rejects the built-in in the predicate and supplies its own version. The predicate sees only built-in entries and never the supplied ones, because a caller that passes a definition has already chosen it. The method's documentation states both points.

Take two inputs. At present there is only GetFunctions(), which yields the full table, starting with the entry built from resource 1490 and ending with the one built from 10962. With the new method, a null predicate and one host definition yield that same sequence with the host definition directly after the 10962 entry. A predicate that always answers false, together with the same host definition, yields a table with exactly one entry. In both cases GetFunctions() still returns the full shared collection, without the host definition.

Construction needs some care. A C# instance field initializer cannot read another instance field, so instance cannot be initialised from definitions where it is declared. I add an explicit constructor that does it. The class has had only the implicit public parameterless constructor, so the explicit one is public and parameterless too, and new BuiltinFunctions() in the loader compiles as before. Timing is also preserved: field initializers run before the constructor body, so both the entries and the shared collection exist once construction finishes.

For the edges, a null predicate means keep everything, which makes the purely additive case short, and a null array of additions counts as none. A null element inside the additions is passed on to Create as it stands; I add no rule of my own for it. The definitions array is never handed to the caller. Each customised table gets a fresh array from the list, so one such table cannot disturb another through shared storage. The definition objects themselves are shared between tables, which is fine as long as they are not mutated after construction, as is probably the case.

Tests should pin down that GetFunctions returns the same reference on repeated calls, including after CreateFunctions has run, and that two CreateFunctions calls return distinct collections. They should also cover the order of kept entries, supplied definitions coming last, a rejected entry being absent, and a supplied definition sharing a built-in's name without displacing it. Several comments describe CreateInstance and the direct hand-over to Create, so I bring those into line with the new arrangement.

@@ -2,10 +2,12 @@
  * Builds a fixed table of function definitions and hands it out through GetFunctions. Each entry
  * pairs two strings from CryptoHelper.DecodeResourceString with a return type and an ordered list
  * of parameters, each tagged with a ParameterKind2 value. The return type comes from the shared
- * factory returned by ModuleLoader.GetTypeFactory, or is null. CreateInstance builds the table
- * from the field initializer, so it exists as soon as an instance is constructed. GetFunctions
- * then returns that same collection on every call. ModuleLoader.GetBuiltins keeps one instance in
- * a static field, so callers going through it share one table.
+ * factory returned by ModuleLoader.GetTypeFactory, or is null. CreateDefinitions builds the entries
+ * from a field initializer and the constructor makes the collection from them, so the table exists
+ * as soon as an instance is constructed. GetFunctions then returns that same collection on every
+ * call. CreateFunctions makes a new collection from a selection of the entries plus any that the
+ * caller supplies, and leaves the shared one alone. ModuleLoader.GetBuiltins keeps one instance in
+ * a static field, so callers of GetFunctions going through it share one table.
  */
 #pragma warning disable
 namespace QuaneniaSoftware.Internal {
@@ -14,22 +16,56 @@
     /// <summary>Internal wrapper for the lazily-loaded <see cref="IFunctionDefinitionCollection"/> instance.</summary>
     internal class BuiltinFunctions {
         /// <summary>
-        /// Runs CreateInstance during construction, not on the first GetFunctions call. The
+        /// The entries of the table in their written order. The array is kept so CreateFunctions
+        /// can select from it; it is never modified and never handed to callers.
+        /// </summary>
+        private readonly IFunctionDefinition[] definitions = BuiltinFunctions.CreateDefinitions();
+
+        /// <summary>
+        /// Filled by the constructor, not on the first GetFunctions call. The
         /// deferral comes from ModuleLoader.GetBuiltins, which constructs this class only when
         /// first asked. Construction therefore decodes every string in the table at once. It also
         /// calls ModuleLoader.GetTypeFactory for each typed entry, which creates the factory if it
         /// does not exist yet. The field is never reassigned after construction, so every
         /// GetFunctions call on one instance returns the same collection.
         /// </summary>
-        private IFunctionDefinitionCollection instance = BuiltinFunctions.CreateInstance();
+        private readonly IFunctionDefinitionCollection instance;
+
+        /// <summary>Creates the shared collection from the full set of entries.</summary>
+        public BuiltinFunctions() {
+            this.instance = FunctionDefinitionCollection.Create(this.definitions);
+        }
 
         /// <summary>Gets the <see cref="IFunctionDefinitionCollection"/> instance.</summary>
         public IFunctionDefinitionCollection GetFunctions() => this.instance;
 
-        /// <summary>Creates the instance of the object.</summary>
+        /// <summary>
+        /// Creates a separate collection that holds the selected built-in entries in their usual
+        /// order, followed by the supplied definitions. The collection returned by GetFunctions is
+        /// not affected. A supplied definition that shares its name with a built-in entry does not
+        /// replace it; to replace an entry, reject it in <paramref name="include"/> as well.
+        /// </summary>
+        /// <param name="include">Decides which built-in entries to keep, or null to keep them all.</param>
+        /// <param name="additional">The definitions to append. They are not passed to <paramref name="include"/>.</param>
+        public IFunctionDefinitionCollection CreateFunctions(System.Predicate<IFunctionDefinition> include, params IFunctionDefinition[] additional) {
+            var selected = new System.Collections.Generic.List<IFunctionDefinition>(this.definitions.Length);
+            foreach (IFunctionDefinition definition in this.definitions) {
+                if (include == null || include(definition)) {
+                    selected.Add(definition);
+                }
+            }
+
+            if (additional != null) {
+                selected.AddRange(additional);
+            }
+
+            return FunctionDefinitionCollection.Create(selected.ToArray());
+        }
+
+        /// <summary>Creates the entries of the table.</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
-        private static IFunctionDefinitionCollection CreateInstance() {
-            // Hands the array to FunctionDefinitionCollection.Create in its written order, and
+        private static IFunctionDefinition[] CreateDefinitions() {
+            // Returns the array that FunctionDefinitionCollection.Create gets in this order, and
             // each parameter array keeps its written order too. For example, one entry lists three
             // PositionalOrKeyword parameters followed by three Optional ones. Several entries
             // share the same name argument but carry different parameter lists, so they reach
@@ -37,7 +73,7 @@
             // case: the second repeats the first's three parameters and adds five more Optional
             // ones. Entries with a null return type, an empty parameter array from Array.Empty, or
             // a VariadicPositional parameter whose name is null are passed through as written.
-            return FunctionDefinitionCollection.Create(new IFunctionDefinition[] {
+            return new IFunctionDefinition[] {
                 new ReflectionFunctionDefinition(CryptoHelper.DecodeResourceString(1490), CryptoHelper.DecodeResourceString(1500), ModuleLoader.GetTypeFactory().GetObjectType(), new IParameterDefinition[] {
                     new ParameterDefinition(CryptoHelper.DecodeResourceString(1580), ParameterKind2.PositionalOrKeyword),
                 }),
@@ -292,7 +328,7 @@
                 new ReflectionFunctionDefinition(CryptoHelper.DecodeResourceString(10962), CryptoHelper.DecodeResourceString(10972), ModuleLoader.GetTypeFactory().GetObjectType(), new IParameterDefinition[] {
                     new ParameterDefinition(CryptoHelper.DecodeResourceString(11114), ParameterKind2.VariadicPositional),
                 }),
-            });
+            };
         }
     }
 }
